Scan events expose the decoded barcode only as raw `DataLabel` bytes. Every consumer that wants the actual barcode content has to turn those bytes into text itself, and each may pick a different character set. Scan events should also carry the label as text, decoded once when the event is built.

Callers should be able to say which character encoding the label uses, since scanners and symbologies differ. When they don't say, UTF-8 should be used. Existing calls must keep working unchanged and keep throwing the same exceptions for bad replies.

Today the constructor parses the scanner's XML reply into fields. `_dataLabel` comes from the space-separated "0x.." tokens under `scandata/datalabel`, each parsed as a hex byte. `DataLabel` hands back that byte array and nothing else. For the reply the tests build, the label tokens are "0x30 0x31", so `DataLabel` is {0x30, 0x31}. That is plainly the text "01", but the class never says so.

The weakness is that this class already knows everything about the scan except what it reads as. Turning the bytes into a string is left to every subscriber, which invites copies of the same decoding scattered around. Those copies can easily disagree: one uses ASCII, another UTF-8, a third the system code page. The class comment says all parsing happens in the constructor, and decoding the label is the last step of that parsing. So it belongs here too.

I want a text form of the label alongside the bytes, plus a way for the caller to choose the encoding. The choice matters because the same bytes read differently. Take a label "0x43 0x61 0x66 0xC3 0xA9". As UTF-8 it decodes to "Café". As Latin-1 it decodes to "CafÃ©". Neither reading is wrong in general; it depends on how the symbol was encoded and how the scanner is configured. So I won't hard-wire one encoding. I'll add a second constructor that takes an `Encoding`, and make the existing two-argument constructor chain to it with `Encoding.UTF8`.

I choose UTF-8 as the default because it is a superset of ASCII. Plain numeric and alphanumeric labels, which are most of what a scanner returns, come out the same as under ASCII. Multibyte content from 2D codes still decodes sensibly. I considered a settable property that re-decodes on demand. I rejected it because every other member here is a read-only value fixed at construction, and the class is built to be immutable event data. An extra constructor parameter keeps that shape.

The new members are `LabelText`, the decoded string, and `LabelEncoding`, the encoding that produced it. I expose the encoding so a handler that receives the event from elsewhere can tell how the text was obtained without guessing. Both get backing fields in the same readonly-field-plus-getter style as the rest of the class, placed in the existing alphabetical order after `_guid`. `System.Text` has to be imported for `Encoding`.

The text is computed right after `_guid` is parsed, so it is decoded from the already-parsed `_dataLabel`. That ordering matters for behaviour. Every failure the current code has up to the GUID still happens first and unchanged. A missing element still throws NullReferenceException, as the test with an empty scanner id expects. A non-numeric datatype such as "three" still throws FormatException. A doubled space in the label tokens still throws FormatException from `byte.Parse`. The label can never be empty by the time decoding runs, because an empty `datalabel` trims to "", splits into one empty token, and fails to parse before decoding is reached.

Decoding can bring one new kind of outcome, and it depends entirely on the encoding passed in. `Encoding.UTF8` uses a replacement fallback, so invalid sequences become U+FFFD rather than throwing. A lone 0xFF in the label under the default therefore gives "\uFFFD", and existing callers never see a new exception. A caller who passes an encoding configured to throw on invalid bytes will get DecoderFallbackException from the constructor. That is what such a caller asked for. I'll say so in a short comment at the decode site.

The one guard I add belongs to the new parameter itself. A null encoding throws ArgumentNullException naming `labelEncoding`, checked before any XML is parsed. A caller's mistake in choosing the encoding then reports itself as such instead of surfacing later as a NullReferenceException. That later exception would be easy to confuse with the missing-element case the tests already rely on. The old constructor always passes `Encoding.UTF8`, so the check never fires for it. I'll also update the header comment: it currently describes only the scan fields, and it should mention the decoded label and the UTF-8 default.

Nothing else moves. `DataLabel`, `RawData`, `DataType`, `EventType`, `Guid`, `ScannerId`, `ModelNumber` and `SerialNumber` are assigned by the same lines as before. The two-argument call that the tests use, `new BarcodeEventArgs(1, ScanXml())`, still compiles and still resolves to the two-argument constructor. I leave `RawData` undecoded. It probably carries symbology framing around the label, so its text form would be misleading. The label is what consumers want as text.

Tests should pin down four things. The default reply decodes to `LabelText` "01", with `LabelEncoding` being `Encoding.UTF8`. The same reply with a UTF-8 "Café" label yields "Café" by default and "CafÃ©" when Latin-1 is passed explicitly. A null encoding throws ArgumentNullException even when the XML is also bad. The existing NullReferenceException and FormatException cases still behave the same through the new overload.

@@ -2,11 +2,13 @@
  * Parses one scan's XML reply from a barcode scanner, together with its event type code, into
  * read-only event data. All parsing happens in the constructor. Scan fields come from
  * outArgs/arg-xml/scandata, the scanner id comes from outArgs itself, and every value is trimmed
- * first.
+ * first. The label bytes are also decoded to text with an encoding the caller may choose; UTF-8
+ * is used when none is given.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace CalvoMex.BarcodeInput.Scanner
@@ -20,6 +22,8 @@
         private readonly BarcodeDataType _dataType;
         private readonly BarcodeEventType _eventType;
         private readonly Guid _guid;
+        private readonly Encoding _labelEncoding;
+        private readonly string _labelText;
         private readonly string _modelNumber;
         private readonly byte[] _rawData;
         private readonly int _scannerId;
@@ -45,6 +49,22 @@
             get { return _guid; }
         }
 
+        /// <summary>
+        /// The encoding used to decode <see cref="DataLabel"/> into <see cref="LabelText"/>.
+        /// </summary>
+        public Encoding LabelEncoding
+        {
+            get { return _labelEncoding; }
+        }
+
+        /// <summary>
+        /// The barcode label decoded to text with <see cref="LabelEncoding"/>.
+        /// </summary>
+        public string LabelText
+        {
+            get { return _labelText; }
+        }
+
         public string ModelNumber
         {
             get { return _modelNumber; }
@@ -65,8 +85,24 @@
             get { return _serialNumber; }
         }
 
+        /// <summary>
+        /// Parses a scan reply and decodes its label as UTF-8 text.
+        /// </summary>
         public BarcodeEventArgs(short eventType, string pscanData)
+            : this(eventType, pscanData, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Parses a scan reply and decodes its label with the given encoding.
+        /// </summary>
+        public BarcodeEventArgs(short eventType, string pscanData, Encoding labelEncoding)
+        {
+            if (labelEncoding == null)
+            {
+                throw new ArgumentNullException("labelEncoding");
+            }
+
             // Element returns null for a missing name, so any absent element here or below throws
             // NullReferenceException.
             var outArgsElement = XDocument.Parse(pscanData).Element("outArgs");
@@ -83,6 +119,10 @@
             _eventType = (BarcodeEventType)eventType;
             // Guid.Parse throws FormatException on text that is not a GUID.
             _guid = Guid.Parse(scandataElement.Element("GUID").Value.Trim());
+            // Bytes the encoding cannot decode follow its decoder fallback: Encoding.UTF8 gives
+            // U+FFFD, while an encoding set to throw raises DecoderFallbackException here.
+            _labelEncoding = labelEncoding;
+            _labelText = labelEncoding.GetString(_dataLabel);
             _modelNumber = scandataElement.Element("modelnumber").Value.Trim();
             _rawData =
                 scandataElement.Element("rawdata").Value.Trim().Split(' ').Select(
